The personal contribution dialog stacks its level plates in whatever order the level table happens to hand them out. If the table lists a costlier level before a cheaper one, the plates come out jumbled, and a player reading down the list cannot tell which level comes next. Please make the dialog always show the plates from the lowest XP requirement at the top to the highest at the bottom, however the table is arranged. Levels that need the same XP should keep their table order. Levels needing no XP should still get no plate, and the background stripes must keep alternating without gaps.

The dialog builds its list in a single pass. Init loops over GetContributionLevelRefs(), skips any entry whose xp_req is zero or less, and instantiates a plate for each of the others on the spot. After each plate, infoLabelPosition moves down by the height of that plate's background. The vertical order on screen is therefore exactly the enumeration order of the table, and nothing in the loop compares one level with another.

That is a quiet assumption about the input. The loop reads pair.Value, so the table is some keyed collection, and whether it enumerates by rising XP depends on its type and on how it is filled. I have not settled which type it is, and that should still be checked. If it is an ordinary dictionary, its order is not guaranteed, and if it follows the configuration data, one misplaced row is enough to scramble the dialog. Either way the dialog is the place where order carries meaning, because a player reads the plates as a ladder.

Suppose the table yields requirements of 500, 100, 0 and 2000. Under the present lines the entry with 0 is skipped and the plates appear as 500, 100, 2000 from top to bottom, with index values 0, 1 and 2 driving the stripes. The stripes look right, which makes the wrong order easy to overlook. With the new lines the same table gives 100, 500, 2000, and the stripes still run 0, 1, 2. A table that yields 0, 100, 500 and 2000 gives 100, 500, 2000 both before and after, so well-ordered data shows no difference.

I want the ordering settled before any plate exists, because the position of each plate depends on the heights of those above it. Placing plates first and rearranging them later would mean computing the offsets twice. So a private helper, GetPlateLevelRefs, collects the levels that deserve a plate into a list in ascending order of xp_req, and Init only walks that list. The skip for levels needing no XP moves into the helper too, since it decides what belongs in the list.

For the ordering itself I considered List.Sort with a comparison, but that sort is not stable, so two levels with the same requirement could swap places for no reason. Insertion keeps them steady: each level starts at the end and moves back only while the one before it needs strictly more XP. With two entries at 300, the test 300 > 300 is false, so the second stays after the first. Table order is the only tie-break the dialog has today, and I see no reason to invent another. A LINQ OrderBy would be stable as well, but this loop does the filtering and the ordering in one pass, and it needs only a comparison on xp_req, which the present condition already uses against zero.

Insertion is quadratic in the worst case, but a table already in order is only appended to, and a contribution ladder is probably short. Instantiating the plates should cost far more than arranging a handful of references. The helper also leaves the table itself alone. It fills a new list with the same level references, so anything else that reads the table sees it unchanged.

Once the list holds only levels that get a plate, the loop in Init can be a plain counted one. The index no longer needs its own declaration and its own increment at the bottom of the body, and it still counts placed plates only, so index % 2 keeps the stripes alternating without gaps. The comment about the stripes has to be reworded to fit that, and the header comment should say that the plates go by required XP. The list type needs the System.Collections.Generic import. If no level needs any XP, the list is empty, the loop does nothing, and the scroll view is still reset and updated as now.

Callers are not affected. The clan contribution screen opens the dialog through Create, and the back key handling looks the dialog up by its object name; neither depends on how the plates are arranged. I do assume that the values in the level table are PersonalContributionLevelRef objects, as the name of GetContributionLevelRefs suggests. The compiler will confirm that at once.

A test should feed the dialog a table whose entries are out of order, with one level needing no XP in the middle, and check that the plates run downwards by rising requirement and that the free level has none. A second case with two equal requirements should pin down that they keep their table order. A third with an ordered table guards the ordinary path. Checking the stripes in the first case is worthwhile too, since filtering and counting now happen in different methods.

@@ -1,7 +1,8 @@
 /*
  * Explains personal contribution: a message with the player's XP and level, followed by one plate
- * per level stacked down the scroll view.
+ * per level stacked down the scroll view, from the lowest XP requirement to the highest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.Localization;
 using Zenmetor.ContractKiller3.Model;
@@ -45,18 +46,14 @@
 
 			Vector3 infoLabelPosition = firstMessageLabel.transform.localPosition + Vector3.down * (firstMessageLabel.label.height + offset);
 
-			int index = 0;
-			foreach (var pair in Env.play.rules.GetPersonalRules().GetContributionLevelRefs())
+			// Every level in this list gets a plate, so index counts only placed plates and the
+			// background stripes alternate without gaps.
+			List<PersonalContributionLevelRef> plateLevelRefs = GetPlateLevelRefs();
+			for (int index = 0; index < plateLevelRefs.Count; index++)
 			{
-				// Levels needing no XP get no plate; index counts only placed plates, so
-				// background stripes alternate without gaps.
-				if (pair.Value.xp_req <= 0)
-				{
-					continue;
-				}
 				GameObject plate = Utils.LoadAndInstantiate(PLATE_RESOURCE_PATH);
 				PersonalContributionLevelInfoPlate infoPlate = plate.GetComponent<PersonalContributionLevelInfoPlate>();
-				infoPlate.Init(pair.Value);
+				infoPlate.Init(plateLevelRefs[index]);
 
 				infoPlate.EnableBG(index % 2 == 0);
 				Utils.PlaceUnder(plate, scrollView.transform);
@@ -65,10 +62,34 @@
 				// below this one's final size.
 				infoPlate.background.UpdateAnchors();
 				infoLabelPosition = infoLabelPosition + Vector3.down * infoPlate.background.height;
-				index++;
 			}
 			scrollView.ResetPosition();
 			scrollView.UpdatePosition();
+		}
+
+		/// <summary>
+		/// Collects the levels that get a plate, in ascending order of the XP they need. The level
+		/// table may list them in any order; levels needing the same XP keep their table order.
+		/// </summary>
+		private static List<PersonalContributionLevelRef> GetPlateLevelRefs()
+		{
+			List<PersonalContributionLevelRef> plateLevelRefs = new List<PersonalContributionLevelRef>();
+			foreach (var pair in Env.play.rules.GetPersonalRules().GetContributionLevelRefs())
+			{
+				// Levels needing no XP get no plate.
+				if (pair.Value.xp_req <= 0)
+				{
+					continue;
+				}
+				// Searching from the end means a table already in order is only appended to.
+				int position = plateLevelRefs.Count;
+				while (position > 0 && plateLevelRefs[position - 1].xp_req > pair.Value.xp_req)
+				{
+					position--;
+				}
+				plateLevelRefs.Insert(position, pair.Value);
+			}
+			return plateLevelRefs;
 		}
 
 		public void OnCloseTapped()
